When a check against the scratch database fails, the rows that would explain it are gone: the ServiceDatabase fixture always drops the database on Dispose. Let a developer set the environment variable SQLSERVER_STANDIN_KEEP to 1 or true (any letter case) so that the database stays attached after the tests and can be queried by hand. With the variable unset or holding anything else, the database is dropped as today. Keeping it must not upset later runs or leave the program pointed at the scratch database. Cover both outcomes with tests, and say in the comments how to use it.

Dispose on ServiceDatabase does three things in a row: it puts the previous BusinessDatabase back, clears the connection pools, and runs the statement that drops the scratch database if it exists. Nothing in that sequence depends on how the tests went or on what the person running them wants. The data the tests wrote therefore lives exactly as long as the fixture does.

That hurts most when a check fails. The repair result test ends by asking whether Dr is set on the head and on the detail line. If the second of those comes back false, the assertion only reports a false value. The natural next step is to look at the Service_RepairResultDtl rows, and by then the database holding them is dropped. The only ways round it are stopping in a debugger before Dispose or temporarily altering the fixture.

An opt-in switch is the smallest remedy. The fixture already takes its port from the environment through SQLSERVER_STANDIN_PORT, so a second variable with the same prefix, SQLSERVER_STANDIN_KEEP, follows a habit that is already there. It needs no settings file, and it stays off for everyone who does not ask for it.

I consider keeping the database automatically whenever a test fails, but a class fixture's Dispose is not told the outcome of the tests that used it. I also consider giving each kept copy its own name. Name is a public constant and the comment above it says the name is fixed, so other code may rely on it. A changing name would also let copies pile up on the server. Skipping the final drop needs no new kind of SQL statement and keeps that name intact.

The fixed name is also what makes keeping safe for later runs. The comment on Name says a copy left by an aborted run is dropped before attaching. A database kept on purpose is, from the next fixture's point of view, in the same state as one left behind by accident, so the same step clears it. I only widen the comment so that it mentions both origins.

There is a consequence worth writing down. ServiceRepairResultTests also takes this fixture as a class fixture, so each such class gets its own instance. In a run of several classes, each new fixture removes whatever the previous one kept, and only the last copy survives. Somebody who wants the rows of one class should run that class alone, and the remarks on ServiceDatabase say so.

The order inside Dispose matters. Restoring BusinessDatabase has to happen whether or not the database is kept, otherwise the rest of the test process would go on talking to the scratch database. Clearing the pools also has to stay ahead of the decision: idle connections to a kept database could make the next fixture's drop fail. So the early return sits after both and skips only the drop, and the comment about pooled connections now covers that later drop too.

The value is read strictly. Unset gives null, and null, 0 or yes all mean drop; 1, true and TRUE mean keep. Take TRUE: under the present constructor the variable is never looked at, so Dispose drops the database; under the new one the parsed flag is true and Dispose returns before the drop. Take 0: both versions drop. Treating any non-empty text as a request would make 0 keep the database, which is the opposite of what someone writing 0 means.

The flag has to reach the fixture without the tests altering the process environment, since a variable left set would change the behaviour of whatever fixture comes next. A constructor taking the choice as a bool solves that, but xunit accepts only one public constructor on a class fixture. I make the new one internal and let the public parameterless one read the variable and delegate. Callers that receive a ServiceDatabase from xunit and read its ConnectionString need no change.

To check the outcome I need to ask the server whether the database is there. That question has to go to master for the same reason Run does: a connection to the scratch database would itself keep it in use, and it could not be opened at all once the database is gone. So the master connection moves into a small helper shared by Run and the new lookup, and the existing explanation about master sits on that helper. The lookup selects the name from sysdatabases and treats a null scalar as absent, staying close to the query that the drop already uses.

The tests should pin two separate things. A small theory covers the reading of the variable, with both accepted spellings, a different letter case, and values that must not count. A fact then builds a keeping fixture, disposes it, and expects the database to be attached still and BusinessDatabase to be back at its earlier value. It goes on to build a dropping fixture over that leftover, which shows the leftover does not block a fresh attach, and expects the database to be gone after the second Dispose.

That fact must not overlap with a class that is using the shared database, because its fixtures drop and attach the same name. I put the new class in the SysParameter collection, where xunit runs classes one after another, as it does for ServiceTests. Its last step drops the database, so in a full run with the variable set it may remove a copy another class kept; that is the same limit the remarks already describe. The header comment needs its account of Dispose brought up to date, and its sentence about every check querying the database has to be tied to ServiceTests, because the theory touches no database.

@@ -2,9 +2,10 @@
  * Builds the shared fixture: a scratch account database attached from an mdf file that sits next
  * to the service assembly, on a SQL Server instance at 127.0.0.1. The fixture points DALFactory at
  * that database and loads the admin user. Dispose restores the previous connection string, empties
- * the connection pools and drops the database. ServiceTests then round-trips repair applications
+ * the connection pools and drops the database, unless SQLSERVER_STANDIN_KEEP asks to leave it
+ * attached; ServiceDatabaseKeepTests covers that choice. ServiceTests round-trips repair applications
  * and repair results through their managers: it creates, saves, reads back, changes and deletes
- * them. Every check is made by querying the database directly.
+ * them. Every check in ServiceTests is made by querying the database directly.
  */
 using System;
 using System.Data;
@@ -19,11 +20,16 @@
 namespace Tests.Service
 {
     /// <summary>A scratch account database from bin/XBDB3000Z.mdf (db/ with 034_Service.sql), logged in as admin.</summary>
+    /// <remarks>
+    /// Set SQLSERVER_STANDIN_KEEP to 1 or true to leave the database attached after the tests, so
+    /// that its rows can be queried by hand. The next fixture drops the kept copy, so run one test
+    /// class alone to look at what that class wrote.
+    /// </remarks>
     public class ServiceDatabase : IDisposable
     {
         /// <summary>
-        /// The database name is fixed, so a copy left by an aborted run is dropped before
-        /// attaching.
+        /// The database name is fixed, so a copy left by an aborted run or kept on request is
+        /// dropped before attaching.
         /// </summary>
         public const string Name = "StandInTest034";
         readonly string server;
@@ -31,10 +37,18 @@
         /// Holds the previous BusinessDatabase, which Dispose puts back.
         /// </summary>
         readonly string before;
+        /// <summary>True when Dispose leaves the database attached instead of dropping it.</summary>
+        readonly bool keep;
         public readonly string ConnectionString;
 
-        public ServiceDatabase()
-        {
+        public ServiceDatabase() : this(AsksToKeep(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_KEEP")))
+        {
+        }
+
+        // Internal because xunit accepts only one public constructor on a class fixture.
+        internal ServiceDatabase(bool keep)
+        {
+            this.keep = keep;
             string port = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT");
             server = "127.0.0.1," + (string.IsNullOrEmpty(port) ? "14330" : port);
             string mdf = Path.Combine(Path.GetDirectoryName(typeof(Service_RepairApplyManager).Assembly.Location), "XBDB3000Z.mdf");
@@ -52,9 +66,30 @@
         /// Connects to master rather than to the scratch database, because SQL Server refuses to
         /// drop a database that the current connection is using.
         /// </summary>
+        SqlConnection MasterConnection()
+        {
+            return new SqlConnection(string.Format("Data Source={0};Initial Catalog=master;User ID=sa;Password=", server));
+        }
+
+        /// <summary>Only 1 and true, in any letter case, ask to keep the database.</summary>
+        internal static bool AsksToKeep(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tells whether the server has the scratch database; works after Dispose too.</summary>
+        internal bool IsAttached()
+        {
+            using (var c = MasterConnection())
+            {
+                c.Open();
+                return new SqlCommand("select name from master..sysdatabases where name='" + Name + "'", c).ExecuteScalar() != null;
+            }
+        }
+
         void Run(string sql)
         {
-            using (var c = new SqlConnection(string.Format("Data Source={0};Initial Catalog=master;User ID=sa;Password=", server)))
+            using (var c = MasterConnection())
             {
                 c.Open();
                 new SqlCommand(sql, c).ExecuteNonQuery();
@@ -65,8 +100,12 @@
         {
             DALFactory.BusinessDatabase = before;
             // Pooled connections to the scratch database would keep it in use and make the drop
-            // below fail.
+            // below, or the next fixture's drop of a kept copy, fail.
             SqlConnection.ClearAllPools();
+            if (keep)
+            {
+                return;
+            }
             Run("if exists (select * from master..sysdatabases where name='" + Name + "') drop database [" + Name + "]");
         }
     }
@@ -169,4 +208,37 @@
             Assert.True(QConvert.ToBoolean(Da.GetObject("select Dr from Service_RepairResultDtl where InRepairResultID=" + id)));
         }
     }
+
+    /// <summary>The fixture's choice between dropping its database and leaving it attached.</summary>
+    [Collection("SysParameter")]
+    public class ServiceDatabaseKeepTests
+    {
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        public void OnlyOneOrTrueAsksToKeep(string value, bool expected)
+        {
+            Assert.Equal(expected, ServiceDatabase.AsksToKeep(value));
+        }
+
+        [Fact]
+        public void KeptDatabaseStaysUntilTheNextFixtureReplacesIt()
+        {
+            string before = DALFactory.BusinessDatabase;
+            var kept = new ServiceDatabase(true);
+            kept.Dispose();
+            Assert.True(kept.IsAttached());
+            Assert.Equal(before, DALFactory.BusinessDatabase);
+
+            // The second fixture has to get past the copy that the first one left.
+            var dropped = new ServiceDatabase(false);
+            Assert.True(dropped.IsAttached());
+            dropped.Dispose();
+            Assert.False(dropped.IsAttached());
+        }
+    }
 }
